The table picker can hold a table that belongs to a different application than the preset one, but the closed control shows only the table's own display name. Two applications with a table called "Customers" look identical, so users cannot tell which one is chosen without reopening the tree.

Please add an opt-in boolean property, ShowApplicationName, that hosts can set or bind. When on, a table from outside the preset application reads "Application / Table", and the text follows later changes to the preset or selected application. It stays off by default, and existing hosts see no difference.

The text the control shows for its choice comes from DisplayName, and today that getter has two outcomes: Table.DisplayName when Table is set, and an empty string when it is not. Nothing about the owning application goes into it. That is fine as long as every choice comes from one application, but the control has an AllowOtherApplications switch, so a host can let people choose beyond the preset one. From then on the bare table name is ambiguous.

The information needed to resolve this is already at hand. The header comment says that each Table change brings SelectedApplication in line, and the comment on SelectedApplicationProperty says it is the application of the current Table. ApplicationId holds the preset. So the getter can compare the two and decide whether the application is worth mentioning, without a new lookup in any cache.

I want the name to appear only when it tells the user something. If ApplicationId is 3 and the table belongs to application 3, the user already works inside that application and a prefix is noise. If the table belongs to application 7, the prefix is exactly what is missing. With no preset at all, ApplicationId is null, and comparing an id with null through the inequality operator gives true, so every table gets its application name. That is the right result, because no application is implied in that case, and it needs no separate branch.

Take a concrete case: ApplicationId is 3, and the chosen table is "Customers" from application 7, whose display name is "Sales". Under the present lines DisplayName gives "Customers". With ShowApplicationName on it gives "Sales / Customers". With the same setting and a "Customers" table from application 3, it gives "Customers" both now and afterwards. With the option off, both tables give "Customers", as today.

I considered always adding the application for foreign tables, with no option. That would alter the text in every host that already shows foreign tables in the control, some of which may have narrow fields or show the application next to the picker through SelectedApplication. An opt-in dependency property with a default of false fits the switches the control already has and leaves those hosts alone. Another route would be for each host to build the combined text itself, but then each would repeat the same comparison, and the text inside the picker would still be the short one.

Notification is the part that is easy to miss. DisplayName has no dependency property of its own, so bindings refresh only when PropertyChanged is raised by hand. Once the text also rests on ShowApplicationName, SelectedApplication and ApplicationId, a change to any of them can make the shown text stale. SelectedApplicationProperty and ApplicationIdProperty are both registered without a changed callback now, so nothing at their registration would tell a binding that the name is out of date.

All three properties can share one callback, since the reaction is the same: raise PropertyChanged for DisplayName. I do not want hosts that leave the option off to receive extra notifications, so the callback raises only when ShowApplicationName is on or when the property that changed is ShowApplicationName itself. The second half of that condition matters for switching the option off: at that moment its value is already false, yet the prefix has to disappear from the screen.

A concrete sequence shows why ApplicationId needs this too. A host loads its data in steps and sets Table to "Customers" of application 7 while ApplicationId is still null, so the text reads "Sales / Customers". Then it sets ApplicationId to 7. The correct text is now "Customers", and without a notification the field would keep the prefix until something else happened to refresh it.

SelectedApplication has a public setter, so a host or a two-way binding could put an application there that does not own the table. There is also probably a short moment during a Table change when the new table is already in place and the old application is still selected. In both situations a prefix would name the wrong application, which is worse than none. The getter therefore uses SelectedApplication only when its Id equals the table's ApplicationId, and otherwise falls back to the plain table name.

The same fallback covers a missing application. If SelectedApplication is null, the plain name is returned rather than a dangling separator. The entry for a new interface probably lands here as well, since it may not belong to a known application yet, but what ApplicationId its wrapper reports still has to be checked. When no table is chosen, the empty string stays, because the outer check on Table is unchanged.

A few comments stop being true with this. The remark on RaisePropertyChanged says DisplayName is computed from Table, which would now be only part of the story, and the summary on DisplayName mentions only the empty case. Both need to describe the added inputs, and the header should mention the option, because it is the first thing a reader sees about how the text comes about. The separator becomes a private constant, since no host has a need to vary it so far.

Tests should pin down the default first: with the option untouched, a foreign table still yields its bare name, and changing ApplicationId raises nothing for DisplayName. With the option on, they should cover a foreign table, a table of the preset application, no preset at all, a null SelectedApplication and one whose Id does not match the table. Finally, they should check that PropertyChanged arrives for DisplayName when the option is switched on and off again, and when ApplicationId or SelectedApplication changes while it is on.

@@ -4,7 +4,8 @@
  * interfaces, other applications to browse into, and an entry for a new interface. Assigning
  * SelectedTreeItem turns a pickable item into a Table value and closes the popup, while browsing
  * nodes are only expanded. Each Table change brings SelectedApplication in line and raises
- * PropertyChanged for the computed DisplayName.
+ * PropertyChanged for the computed DisplayName. With ShowApplicationName the DisplayName of a
+ * table outside the preset application also names the application it belongs to.
  */
 using MelnoTec.ERP.Connection;
 using DevExpress.Mvvm;
@@ -56,6 +57,60 @@
         }
         #endregion AllowOtherApplications
 
+        #region ShowApplicationName
+
+        private const string ApplicationNameSeparator = " / ";
+
+        /// <summary>
+        /// False by default. When true, DisplayName puts the application name in front of a table
+        /// that does not belong to the ApplicationId application. Without an ApplicationId this
+        /// applies to every table.
+        /// </summary>
+        public static readonly DependencyProperty ShowApplicationNameProperty =
+                DependencyProperty.Register(nameof(ShowApplicationName), typeof(bool), typeof(SelectTableControl),
+                new PropertyMetadata(false, OnApplicationNameSourceChanged));
+
+        public bool ShowApplicationName
+        {
+            get { return (bool)GetValue(ShowApplicationNameProperty); }
+            set { SetValue(ShowApplicationNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when ShowApplicationName, SelectedApplication or ApplicationId changes. The last
+        /// two influence DisplayName only while ShowApplicationName is on.
+        /// </summary>
+        private static void OnApplicationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectTableControl control = d as SelectTableControl;
+            if (control != null && (control.ShowApplicationName || e.Property == ShowApplicationNameProperty))
+            {
+                control.RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the application to name in DisplayName, or null if the table name stands alone.
+        /// </summary>
+        private MgmtApplication GetApplicationToShow()
+        {
+            if (!ShowApplicationName || Table == null)
+            {
+                return null;
+            }
+
+            // SelectedApplication can be set from outside, so never name one that does not own the table
+            MgmtApplication application = SelectedApplication;
+            if (application == null || application.Id != Table.ApplicationId)
+            {
+                return null;
+            }
+
+            // The preset application is known to the user already
+            return application.Id != ApplicationId ? application : null;
+        }
+        #endregion ShowApplicationName
+
         #region ResetCommand
 
         private readonly DelegateCommand _resetCommand;
@@ -89,7 +144,8 @@
         /// Application of the current Table, set by OnTablePropertyChanged rather than by the tree.
         /// </summary>
         public static readonly DependencyProperty SelectedApplicationProperty =
-                DependencyProperty.Register(nameof(SelectedApplication), typeof(MgmtApplication), typeof(SelectTableControl));
+                DependencyProperty.Register(nameof(SelectedApplication), typeof(MgmtApplication), typeof(SelectTableControl),
+                new PropertyMetadata(OnApplicationNameSourceChanged));
 
         public MgmtApplication SelectedApplication
         {
@@ -192,7 +248,8 @@
         /// Application whose tables are listed first; null means none is preset.
         /// </summary>
         public static readonly DependencyProperty ApplicationIdProperty =
-                DependencyProperty.Register(nameof(ApplicationId), typeof(int?), typeof(SelectTableControl));
+                DependencyProperty.Register(nameof(ApplicationId), typeof(int?), typeof(SelectTableControl),
+                new PropertyMetadata(OnApplicationNameSourceChanged));
 
         public int? ApplicationId
         {
@@ -219,7 +276,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised by hand for DisplayName, which is computed from Table and has no dependency
+        /// Raised by hand for DisplayName, which is computed from Table and, with
+        /// ShowApplicationName, from SelectedApplication and ApplicationId. It has no dependency
         /// property to report its changes.
         /// </summary>
         private void RaisePropertyChanged(string property)
@@ -385,7 +443,8 @@
         #region DisplayName
 
         /// <summary>
-        /// Returns an empty string rather than null when no table is chosen.
+        /// Returns an empty string rather than null when no table is chosen. With
+        /// ShowApplicationName, a table outside the preset application reads "Application / Table".
         /// </summary>
         public string DisplayName
         {
@@ -393,6 +452,11 @@
             {
                 if (Table != null)
                 {
+                    MgmtApplication application = GetApplicationToShow();
+                    if (application != null)
+                    {
+                        return application.DisplayName + ApplicationNameSeparator + Table.DisplayName;
+                    }
                     return Table.DisplayName;
                 }
                 return string.Empty;
